Picking CaCO3 out of the source container never runs dry. Each pickup takes 0.008 mol and produces a piece to carry even when the container holds less than that, or no CaCO3 at all, so the recorded amount can fall below zero and the experiment shows material that does not exist. A pickup should succeed only while the container still holds enough for it. Otherwise nothing is taken, no piece appears, the student sees a short hint that the supply is insufficient, and the holder comes back upright when it leaves the container. Normal pickups must stay as they are.

While no "yp" child sits under `NZyp`, the pickup in Update depends on two things: `_NZstate` being 1 and `LabGuanKouPin.linkedBys.Count` being 0. Once both hold, it instantiates `CaCO3_yp` under the holder and then walks the container's `yp` entries, subtracting 0.008 from every one whose symbol is CaCO3. Nothing compares the amount left with the amount taken. That is the whole cause: the copy exists before the stock is even looked at, and the subtraction has no floor.

With 0.02 mol in the container, the first pickup leaves 0.012 and the second 0.004. A third still hands over a piece and leaves -0.004. With the check in place the third is refused and the record stays at 0.004. A container with no CaCO3 entry behaves worse today: the loop matches nothing, yet the piece is spawned anyway. That case becomes a refusal too, because there is nothing to pick up.

The check has to run before the spawn, so I put it just ahead of the existing branch, under the same two conditions plus the stock test. On refusal it sets `_NZstate` to 0, which makes the spawn branch right below it false on the same frame. Clamping the subtraction at zero would be shorter, but it would only hide the negative number and still give out a piece for free. Leaving the state at 1 would rewrite the hint every frame and would spawn a piece by itself as soon as the container was refilled. With 0, the student has to touch the container again, which is what a new attempt ought to mean.

The existing loop debits every CaCO3 entry, not just the first. I leave that alone, so the test must agree with it: each CaCO3 entry has to cover the amount, and at least one must exist. Accepting the container because one entry is large enough would let another go negative. The check and the debit also share one constant, `QuYaoMol`, still 0.008, so they cannot drift apart.

Floating point needs some care. A container filled with an exact multiple, say 0.016, should give two pieces, but repeated subtraction may leave slightly less than 0.008 before the last one. I allow a shortfall of 0.00001 mol, so 0.007995 still passes and ends at about -0.000005, while 0.004 is clearly refused. That residue is rounding noise, not invented material.

A refusal also affects the exit handling. Leaving the source container straightens the holder only when a "yp" child is found, and after a refusal there is none, so a holder that is probably tilted at that moment would stay tilted. Straightening on every exit would change what happens when someone merely brushes past, so I record the refusal in `_QuYaoFail` and let the exit branch accept either case. The exit clears the flag, and so does a successful pickup, so a stale refusal cannot affect a later visit.

For the hint I reuse `TishiText`, but I guard it: the label may well be unassigned on the holder object, and a missing label should not stop the refusal. Whether the scene assigns it there still has to be checked, since otherwise the student sees no hint. I do not pause time, because the student should be able to move away immediately. A later pickup does not clear the text either; it stays until something else writes to the label. The scene's starting amount of CaCO3 also needs checking, because a container left at zero now refuses from the first touch.

Tests should pin four cases: 0.02 mol gives two pieces and stops at about 0.004; 0.016 mol gives exactly two; a container without CaCO3 gives none; and leaving after a refusal returns the holder to zero rotation. One more should confirm that a linked container neither spawns a piece nor shows the hint, since the refusal also requires the link count to be 0.

@@ -2,8 +2,9 @@
  * Runs one of two roles chosen by the GameObject's name: the "guankoupin_200" role picks up a
  * CaCO3 object and tilts its children, and the "yp" role places a CaCO3 object into the tube
  * gmeShiGuan. In the guankoupin_200 role, a touch from "yaopin_shiguan_20" sets _NZstate to 1.
- * Update then spawns a copy of CaCO3_YP under NZyp, takes 0.008 mol of CaCO3 from LabGuanKouPin
- * and sets _NZstate to 2. OnTriggerStay releases that copy near the tube. A yp object that reaches
+ * Update then checks that LabGuanKouPin still holds 0.008 mol of CaCO3. If so, it spawns a copy of
+ * CaCO3_YP under NZyp, takes that amount and sets _NZstate to 2; if not, it shows a hint and sets
+ * _NZstate to 0. OnTriggerStay releases the copy near the tube. A yp object that reaches
  * the GT child adds 0.01 of CaCO3 to LabShiGuan, pauses time and destroys itself. Update and the
  * trigger callbacks depend on the references Start caches.
  */
@@ -120,8 +121,20 @@
 			// degrees is used; when it is present, the 271-degree pose is used.
 			if (this.NZyp.transform.Find("yp") == null)
 			{
+				if (this._NZstate == 1 && this.LabGuanKouPin.linkedBys.Count == 0 && !this.HasEnoughCaCO3())
+				{
+					// State 0 skips the spawn below, so the source must be touched again for
+					// another attempt.
+					this._NZstate = 0;
+					this._QuYaoFail = true;
+					if (this.TishiText != null)
+					{
+						this.TishiText.text = "药品余量不足，无法取药";
+					}
+				}
 				if (this._NZstate == 1 && this.LabGuanKouPin.linkedBys.Count == 0)
 				{
+					this._QuYaoFail = false;
 					// The quaternion is built from four random integers in 0..359, so the copy
 					// spawns at an arbitrary rotation.
 					this.nz_yp = UnityEngine.Object.Instantiate<GameObject>(this.CaCO3_yp, this.NZyp.transform.position, new Quaternion(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
@@ -135,7 +148,7 @@
 						{
 							// Only entries whose symbol is CaCO3 are reduced by 0.008. The
 							// container is refreshed after each change.
-							this.LabGuanKouPin.chemContainer.yp_mol[i] -= 0.008f;
+							this.LabGuanKouPin.chemContainer.yp_mol[i] -= QuYaoMol;
 							LabRongQi.UpdateChemContainer(this.LabGuanKouPin.chemContainer, 0f);
 						}
 					}
@@ -226,8 +239,9 @@
 		{
 			if (other.name == this.gmeGuanKouPin.name)
 			{
-				if (this.NZyp.transform.Find("yp") != null)
-				{
+				if (this.NZyp.transform.Find("yp") != null || this._QuYaoFail)
+				{
+					this._QuYaoFail = false;
 					base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 				}
 			}
@@ -335,6 +349,29 @@
 		return Mathf.Sqrt(Mathf.Pow(vector.x, 2f) + Mathf.Pow(vector.y, 2f) + Mathf.Pow(vector.z, 2f));
 	}
 
+	/// <summary>
+	/// True when the source has a CaCO3 entry and every such entry covers one pickup, because a
+	/// pickup reduces each of them. The small tolerance absorbs float rounding.
+	/// </summary>
+	private bool HasEnoughCaCO3()
+	{
+		bool found = false;
+		for (int i = 0; i < this.LabGuanKouPin.chemContainer.yp.Count; i++)
+		{
+			if (this.LabGuanKouPin.chemContainer.yp[i].symbol == "CaCO3")
+			{
+				if (this.LabGuanKouPin.chemContainer.yp_mol[i] < QuYaoMol - 0.00001f)
+				{
+					return false;
+				}
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	private const float QuYaoMol = 0.008f;
+
 	public GameObject gmeShiGuan;
 
 	public GameObject gmeGuanKouPin;
@@ -366,10 +403,15 @@
 	private GameObject NZyp;
 
 	/// <summary>
-	/// Holds 1 after touching "yaopin_shiguan_20", 2 once a copy is spawned, 0 after release, and 3
-	/// after a yp object restores its rotation.
+	/// Holds 1 after touching "yaopin_shiguan_20", 2 once a copy is spawned, 0 after release or a
+	/// refused pickup, and 3 after a yp object restores its rotation.
 	/// </summary>
 	private int _NZstate = 0;
+
+	/// <summary>
+	/// Set when a pickup is refused, so that leaving the source straightens the empty holder.
+	/// </summary>
+	private bool _QuYaoFail = false;
 
 	private GameObject nz_yp;
 
